Delay hides mistakes instead of reporting them. If a caller passes a NaN or positive-infinite delay, SetTimeOut quietly queues an item that can never fire, and it sits in the list forever. When one due callback throws during an Update, every other callback due in that same Update is held back. Those run a frame later, so one faulty timeout changes the timing of unrelated ones. An impossible delay should fail right away with a clear message. A throwing callback should not hold back its neighbours, and its exception should still reach the caller unchanged.

SetTimeOut has only one check on the delay, `delay <= 0`, which runs the call at once. Any other value becomes a TimeItem in itemList. Update then fires an item when `++item.beginTime >= item.time` for frame items, or when `Time.time - item.beginTime >= item.time` for timed items. A NaN delay fails `delay <= 0`, because every comparison with NaN is false. So the item is queued, and both firing comparisons are also false on every Update. The item never runs and never leaves the list, and nothing tells the caller it was wrong. Positive infinity behaves the same way. A finite elapsed time is never `>=` infinity, and a float frame counter never reaches it either. Such a value most likely comes from a division by zero upstream, and the silent hang is the worst way to surface it.

I want SetTimeOut to throw ArgumentOutOfRangeException for NaN and positive infinity before anything else happens. The message names the value and says whether frames or seconds were expected. The check has to come before the `delay <= 0` branch. That matters only for NaN, since infinity is positive anyway. Negative infinity already satisfies `delay <= 0` and runs the call at once. That works today and is a plausible way to say "now", so I leave it alone. Every caller I know of passes an ordinary positive number, such as `1.5f` from the alert UI and `0.05f` in the rule test, so none of them is affected.

The second weakness is in the invocation loop of Update. Due items are first gathered into `del`. Then each one is removed from itemList and invoked. If the callback of the first due item throws, the exception leaves Update at once. The remaining due items stay in `del` and in itemList. The next Update clears `del`, gathers them again because their time has still elapsed, and runs them then. So a failing callback delays its neighbours by one frame. The existing comment already promises that a throwing callback is not run again, and that part holds. But nothing promises the others run on time.

Take two timed items due on the same Update. The first throws InvalidOperationException and the second increments a counter. Under the present lines the exception propagates, the counter stays at 0, and it reaches 1 only on the following Update. Under the new lines the first item is removed and its exception caught. The second item is removed and run, so the counter becomes 1. Then the InvalidOperationException is raised from Update, with its original type and stack trace.

I considered simply catching and logging each failure. That would change what the code does with a failure: Update would no longer throw, and anything above it that expects to see the exception would lose it. Instead I collect failures in a local list that is allocated only when something throws, and raise them after the loop. If exactly one callback failed, I rethrow it through ExceptionDispatchInfo. Whatever catches it today still gets the same exception type with the callback's own stack trace. If several failed, there is no single exception to rethrow, so I throw an AggregateException that holds all of them and a message giving how many there were. That is the only case where the exception type a caller sees changes, and today that caller would only have seen the first failure from that Update anyway. ExceptionDispatchInfo needs a new import of System.Runtime.ExceptionServices.

The raising goes into a small private method next to ClearTimeOut, which keeps the loop readable. After `Capture(...).Throw()` the compiler still treats the following `throw` as reachable. That is harmless: the method throws on every path, and the call in Update is the last statement there.

I make the list local rather than a field. A callback could call back into something that drives Update again. A shared field would then be cleared or mixed up by the nested call, while a local list belongs to one pass. `del` is still a field, and its behaviour is unchanged: it is cleared at the start of each Update. After a failure it is left holding that pass's items until then, as it is today.

Some edge cases still hold. An item cleared by an earlier callback is skipped as before, because `itemList.Remove(item)` returns false for it, and that check stays in front of the try. A null `call` in a queued item now throws its NullReferenceException inside the try. It is collected and rethrown after the other due items ran, instead of cutting them off. Items a callback adds while the loop runs still wait for the next Update, since they are not in `del`.

The comment above the loop needs a sentence saying that other due items still run in the same Update and the failure is raised afterwards. The class summary gets a short description of both failure behaviours, so readers of SetTimeOut do not have to dig into Update to learn them.

Tests should pin down several cases. SetTimeOut with `float.NaN` throws ArgumentOutOfRangeException and queues nothing, and so does `float.PositiveInfinity`, for both `useFrame` values. `float.NegativeInfinity` still runs the call immediately. Two frame items with delay 1, where the first throws, must leave the second having run after the first Update. The exception caught from that Update must be the original type. With two throwing items, the caught exception is an AggregateException whose inner exceptions are both originals, and neither callback runs again on the next Update.

@@ -3,6 +3,7 @@
 using framework.gui.events;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace framework.utils
@@ -21,6 +22,9 @@
 
     /// <summary>
     /// 替代Mono_Core的功能，利用frameObj的Update来实现
+    /// SetTimeOut rejects a delay that can never elapse (NaN or positive infinity). A callback
+    /// that throws does not hold back the other callbacks due in the same Update; its exception
+    /// is raised after they have run.
     /// </summary>
     public class Delay
     {
@@ -40,6 +44,13 @@
         //延迟执行
         public void SetTimeOut(Action call, float delay, bool useFrame = false)
         {
+            // NaN and positive infinity are rejected: no elapsed time or frame count ever reaches
+            // them, so the item would stay in the list forever without running.
+            if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "Delay.SetTimeOut needs a finite delay in " + (useFrame ? "frames" : "seconds") + ", got " + delay + ".");
+            }
             // A zero or negative delay runs the call at once, before SetTimeOut returns.
             if (delay <= 0)
             {
@@ -61,6 +72,18 @@
         public void ClearTimeOut()
         {
             itemList.Clear();
+        }
+
+        private void RaiseFailures(List<Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace, so whatever catches it today
+            // still does.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                failures.Count + " Delay callbacks threw in the same Update.", failures);
         }
 
         private void Update(com.jallevia.events.Event e)
@@ -95,14 +118,32 @@
             // Due items are collected first so that callbacks can add timeouts without disturbing
             // the loop above. New items wait for the next Update. Each item is removed before its
             // call, so a throwing callback is not run again, and an item cleared by an earlier call
-            // is not run at all.
+            // is not run at all. A throwing callback does not stop the other due items: they still
+            // run in this Update, and the failure is raised once all of them have had their turn.
+            List<Exception> failures = null;
             for (int i = 0; i < del.Count; i++)
             {
                 TimeItem item = del[i];
                 if (itemList.Remove(item))
                 {
-                    item.call.Invoke();
+                    try
+                    {
+                        item.call.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures != null)
+            {
+                RaiseFailures(failures);
             }
         }
     }
